The wake-up alarm test works out the expected 07:30 from the clock after the app has already scheduled the alarm. If 07:30 passes between the app's choice and the test's, the test expects the wrong day and fails for no real fault. It should expect exactly what the app could have chosen.

TemperatureAlarmRingsOnItsScreenUntilLeft confirms 07:30 with "dialog positive", and only then builds `at` from DateTime.Today plus 7.5 hours, moving it to tomorrow if `at <= DateTime.Now`. The app made the same choice a little earlier, when the time was confirmed. Take a run where the app confirms at 07:29:59.8 and the test reads DateTime.Now at 07:30:00.1. The app schedules today's 07:30, but the test expects tomorrow's 07:30, so the Contains check fails. The check after "fire 3" has the same problem in a sharper form. It reuses the `at` worked out before the sound preview. If 07:30 passes during that stretch, the rescheduled alarm is correctly tomorrow's while `at` still says today's. Reading DateTime.Today and DateTime.Now separately is also a small race of its own.

The scheduling happens somewhere between two moments the test can read: just before and just after the Run call that triggers it. The honest expectation is the next 07:30 from either bound. When both bounds fall on the same side of 07:30 they give the same value, so the check is as exact as today. When they straddle 07:30, both outcomes are correct app behaviour, and the test accepts exactly those two and nothing else. I could retry or sleep past a boundary, but that only narrows the window and slows every run.

So I want a small function that gives the next 07:30 from a given moment. It takes the date and the time from that one moment, which also removes the Today/Now race. A second function asserts that the "alarms" text holds the alarm 3 line for one of the two bounds, and shows the text on failure. The first check brackets the scheduling Run. The check after firing brackets "fire 3" itself, since that is where the rescheduling happens. That makes it test "the next coming 07:30 at the time of firing", which is what its comment says, rather than a value computed minutes earlier.

For an ordinary run at 08:00, both bounds give tomorrow 07:30, and the expected line is the same one as today. The sound checks stay untouched.

@@ -218,16 +218,29 @@
         Assert.Equal(new[] { typeof(HomeActivity), typeof(HopeStageSelectActivity), typeof(InfomationAcivity) }, Host.Activities.Select(a => a.GetType()));
     }
 
+    // The next 07:30 from a moment: that day's if it is still ahead, else the following day's; at
+    // 08:00, for instance, it is the next day's 07:30.
+    static DateTime NextHalfPastSeven(DateTime now)
+    {
+        var at = now.Date.AddHours(7.5);
+        return at <= now ? at.AddDays(1) : at;
+    }
+
+    // The app sets alarm 3 at some moment between before and after, so it is the next 07:30 from
+    // one of them; the two differ only when 07:30 falls in between.
+    static void AssertAlarmThreeAtNextHalfPastSeven(string alarms, DateTime before, DateTime after)
+    {
+        var expected = new[] { NextHalfPastSeven(before), NextHalfPastSeven(after) }.Select(time => "alarm 3 " + Day(time) + " activity NotifyAlarmActivity");
+        Assert.True(expected.Any(line => alarms.Contains(line)), alarms);
+    }
+
     [Fact]
     public void TemperatureAlarmRingsOnItsScreenUntilLeft()
     {
         OpenSettings();
+        var before = DateTime.Now;
         Run("tap setting_alarm_clock", "check isalarms_state_detect on", "time 07:30", "dialog positive");
-        // The next 07:30: today's if it is still ahead, else tomorrow's; at 08:00, for instance,
-        // it is tomorrow 07:30.
-        var at = DateTime.Today.AddHours(7.5);
-        at = at <= DateTime.Now ? at.AddDays(1) : at;
-        Assert.Contains("alarm 3 " + Day(at) + " activity NotifyAlarmActivity", Run("alarms"));
+        AssertAlarmThreeAtNextHalfPastSeven(Run("alarms"), before, DateTime.Now);
 
         // Choosing item 1 plays a preview of its sound, and confirming stops it.
         var preview = Run("tap alarm_sound", "dialog item 1", "dialog positive");
@@ -235,12 +248,15 @@
         Assert.Contains("sound play content://media/internal/audio/media/2\nsound stop", preview.Replace("\r", ""));
 
         // Firing alarm 3 opens its screen, which plays the chosen sound looping and shows 07:30.
+        before = DateTime.Now;
         var ringing = Run("fire 3", "screen");
+        var after = DateTime.Now;
         Assert.Contains("sound play content://media/internal/audio/media/2 looping", ringing);
         Assert.Contains("notify_alarm_time \"07:30\"", ringing);
         Assert.True(CustomMediaPlayer.GetInstance().IsPlaying());
-        // Fired here ahead of its time, the alarm is set again for the next coming 07:30.
-        Assert.Contains("alarm 3 " + Day(at) + " activity NotifyAlarmActivity", Run("alarms"));
+        // Fired here ahead of its time, the alarm is set again for the next coming 07:30 at the
+        // moment of firing.
+        AssertAlarmThreeAtNextHalfPastSeven(Run("alarms"), before, after);
 
         // Leaving the alarm screen stops the sound.
         Assert.Contains("sound stop", Run("back"));
